Top-level extents and objects can be registered and removed, but their order in the description cannot be changed afterwards. Let callers move either kind to a chosen position among its own kind, because that order carries into the exported document. An impossible move should be rejected and leave the order intact.

The model keeps extents and objects in two ArrayLists, and what I have for taking an entry out is a plain Remove on the matching list. Nothing next to it repositions an entry. With extents A, B and C, getting C to the front means removing entries and registering them again in the wanted sequence. The export most likely walks these lists from start to end, so their order is also the order of elements in the written document, and a user who wants another order has no direct way to get it.

An insert position at registration time would not help much. ExtentDescription and ObjectDescription register themselves with the model through the add methods and take themselves out through the remove methods, so the editor never chooses the position, and the need usually comes up after the nodes exist. I therefore want a move operation for each kind: moveExtentDescription and moveObjectDescription, both taking the entry and its target index. The two lists need identical handling, so the work goes into one private helper, moveDescription, which takes the list as an argument.

The index means the final position, after the move. For A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Removing first and then inserting at the index yields this in both directions without any adjustment. The danger is doing that unchecked: with index 3, Remove would succeed and Insert would then throw on the shortened list, losing the entry. An entry that was never registered would slip in through Insert. So the helper checks membership and range before touching the list and throws an ArgumentException, leaving the list as it was.

The existing add and remove methods are not affected, so the self-registration of the nodes keeps working. A test should pin down a move towards the front, one towards the end, a move to the current position, and the rejected cases: index -1, an index equal to the count, and an unregistered entry, each with the order checked afterwards. It should also export after a move, to confirm that the elements follow the new order.

@@ -286,6 +286,11 @@
 			listExtentDescription.Remove(extentDesc);
 		}
 
+		public void moveExtentDescription(ExtentDescription extentDesc, int index)
+		{
+			moveDescription(listExtentDescription, extentDesc, index);
+		}
+
 		public ObjectDescription[] getObjectDescriptions()
 		{
 			ObjectDescription[] ret
@@ -304,6 +309,24 @@
 			listObjectDescription.Remove(objectDesc);
 		}
 
+		public void moveObjectDescription(ObjectDescription objectDesc, int index)
+		{
+			moveDescription(listObjectDescription, objectDesc, index);
+		}
+
+		private static void moveDescription(ArrayList list, object desc, int index)
+		{
+			// The list order is the element order in the exported document. Both arguments are
+			// checked first, so that a rejected move leaves the list as it was.
+			if(index < 0 || index >= list.Count || !list.Contains(desc))
+			{
+				throw new ArgumentException(
+					"Cannot move description to position " + index);
+			}
+			list.Remove(desc);
+			list.Insert(index, desc);
+		}
+
 		public bool TechnicalEnums
 		{
 			get { return technicalEnums; }
